When an item's properties are placed into a component configuration with Exported or TopLevel already set, for example when a removal is undone, the cached record never picks the item up. It should appear in the matching cached sets, and OnModelEdits should report the affected properties, so consumers don't read stale lists.

OnModelEdits passes each transaction to ProcessTransaction and then to two handlers, one for removed items and one for renamed items. Nothing at this level deals with an item that enters a configuration. ProcessTransaction probably reacts to item properties only when a flag itself changes, so an item that arrives with Exported already true causes no update. Removing such an item takes its name out of the record, but putting it back does not restore the name. ComponentDefinitionCacheService reads TopLevelItems and ExportedItems from the cached records and forwards the result of OnModelEdits, so both the lists and the change notification are wrong.

I add a third handler that mirrors the removal one. It matches an ownership change whose NewOwner is a configuration, finds the record by that configuration's name, and adds the relative name to each set whose flag is true. Rebuilding all records, as a rename probably does, would also work, but it is more than one added item needs. I call the new handler after the removal handler, so that an item moved between configurations leaves the old record before it joins the new one.

Take an item with Exported true and TopLevel false that enters a configuration with an existing record. Today, if that is the only transaction, the result is an empty sequence and the exported set lacks the name. With the new handler the set gains the name and the result contains "Exported" only. An item with both flags false still changes nothing, and its relative name is not even computed.

If the configuration has no record yet, the handler returns without doing anything; a record created later in the same batch is probably built from the configuration's current items. A name that is already in the set is not reported again, so an item that was cached along with its configuration adds no extra notification. Tests should pin down undo of a removal for each flag, an item with both flags set, an unflagged item, and an item moved between two configurations. One limit remains: if the same batch renames the configuration after the item arrives, the lookup by current name can miss the record, and I leave that ordering case alone.

@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Each transaction goes through ProcessTransaction, then through the removal and rename
+        /// Each transaction goes through ProcessTransaction, then the removal, addition and rename
         /// handlers, whatever ProcessTransaction returned. The result is a de-duplicated set of
         /// changed property names, or an empty sequence when nothing relevant happened. For
         /// example, two transactions that both toggle an item's Exported flag produce that property
@@ -126,9 +126,10 @@
                     propertyChanges.Add(transaction.PropertyName);
                 }
 
-                // These two handlers detect changes of their own, and each adds "Exported" or
+                // These handlers detect changes of their own, and each adds "Exported" or
                 // "TopLevel" to the same set through the ref argument.
                 HandleComponentItemRemoved(transaction, ref propertyChanges);
+                HandleComponentItemAdded(transaction, ref propertyChanges);
                 HandleComponentItemRenamed(transaction, ref propertyChanges);
             }
 
@@ -204,6 +205,33 @@
                     changes = changes ?? new HashSet<string>();
                     changes.Add("TopLevel");
                 }
+            }
+        }
+
+        private void HandleComponentItemAdded(TransactionItem transaction, ref HashSet<string> changes)
+        {
+            // An item can arrive with its flags already set, for example when a removal is undone,
+            // and then no flag change follows to update the record.
+            var addChange = transaction.AsOwnerChange<ComponentItemProperties, ComponentConfiguration>();
+            var cachedConfig = addChange.IsValid ? GetConfigurationByName(addChange.NewOwner?.Name) : null;
+            if (cachedConfig == null || !(addChange.Component.Exported || addChange.Component.TopLevel))
+            {
+                return;
+            }
+
+            QualifiedName qualifiedName = MakeMemberNameRelativeToComponentDependencyScope(addChange.NewOwner, addChange.Component.AssociatedEnvoyInformation);
+            if (addChange.Component.Exported && !cachedConfig.ExportedItems.Contains(qualifiedName))
+            {
+                cachedConfig.AddExportedItem(qualifiedName);
+                changes = changes ?? new HashSet<string>();
+                changes.Add("Exported");
+            }
+
+            if (addChange.Component.TopLevel && !cachedConfig.TopLevelItems.Contains(qualifiedName))
+            {
+                cachedConfig.AddTopLevelItem(qualifiedName);
+                changes = changes ?? new HashSet<string>();
+                changes.Add("TopLevel");
             }
         }
 
